Both checks that compare a list of serial numbers with available inventory for a move order stop at the first serial that does not fit. An operator with several bad serials has to correct one, resubmit, and learn about the next. Each check should go through the whole list and then fail once, naming the serials that did not fit and why. A very long result should stay readable: show the first ones and say how many more failed. A list with a single bad serial must give the same message as now, and lists that pass today must still pass.

There are two overloads of CheckSerialNoQtyMatchInvQty, and both decide serial by serial inside a loop. The moment one serial cannot be covered, the loop throws a BusinessException built from that serial alone. Everything after it in the list is never looked at, so the message says nothing about whether the remaining serials are fine.

That costs little with one serial and a lot with a long scanned list. If seven serials have no stock, the operator needs seven rounds to find them all, and each round loads the serials and reads inventory again. The information is already at hand in the first round, because the inventory is fetched before the loop starts. Only the early throw keeps it from being used.

In the overload that takes an owner, there are two ways to fail. A key may be absent from vinvDic, which gives the InvMoveServiceNew_00022 text, or the quantity wanted may exceed what is left for the key, which gives InvMoveServiceNew_00023 with both quantities. The other overload has one failure, InvMoveServiceNew_00024, raised when no matched row has enough quantity. I keep all three texts and their arguments as they are, since they already say what is wrong with a given serial.

The main design question is what a failed serial does to the running stock. I let it draw nothing. That follows from the present order of steps, where the comparison comes before the subtraction, and it gives the most useful answer: the failures are the entries that do not fit once the earlier fitting ones have taken their share. If a failed serial still drew its quantity, the remainder would go negative and later serials would be blamed for stock that nobody could take.

Take the owner overload with a key total of 5 and four serials. The first three share that key with PACK_QTY 3, 3 and 2, and the fourth has a key with no inventory row. Today the first leaves 2, the second wants 3 and throws with 3 and 2 in the text, and that is all the operator learns. With the new behaviour the second is noted with the same text, the third takes the remaining 2 and passes, and the fourth is noted with its 00022 text. One exception carries both texts, in that order.

For the other overload, suppose two matched rows hold 3 each and the serials need 4, 2 and 5. Today the first serial finds no row with at least 4 and the check ends there. Afterwards the first is noted, the second takes 2 from the first row and leaves 1, and the third is noted as well because neither 1 nor 3 covers 5. The rule that a serial is never split across rows is untouched, so the serial needing 4 still fails although the rows hold 6 together.

I considered a separate pass that only counts failures, run after the first one is found. That would mean deciding twice over figures the first pass has already lowered, and the two passes could drift apart. Noting the failure and moving on with continue keeps a single pass and a single place where each decision is made. I also leave the public methods as void methods that throw, because the service is resolved by other services and is the base of InvMoveTRService, and a returned list would be easy for a caller to ignore.

The gathering is the same in both overloads, so it goes into a small private nested class, SerialCheckFailures, with one method to note a failure and one to throw at the end. A plain list of strings would nearly do, but two rules have to be applied identically in both places: how a repeated serial is treated and how long the message may grow. Keeping those rules in one type avoids writing them twice.

A repeated serial can occur, because nothing in the second loop prevents the same number from appearing twice in serialNoList. Each occurrence draws separately today, and that stays so. If both occurrences fail, naming the serial twice helps nobody, so only the first failure of a serial number is kept. If the first occurrence fits and the second does not, the serial is still named, just as it is now.

Length matters because a wrong location on a large list could fail hundreds of serials. The message therefore holds at most 20 texts, and when more serials failed, a closing text gives the number left out. With 23 different failing serials the message has 20 texts and then reports 3 more. With exactly 20 there is no closing text. That sentence is passed through C.R as Chinese text, the same way the missing-detail message is; whether other languages need a resource entry for it still has to be checked.

The texts are joined with a semicolon and a space. A line break would look better in a log, but a web page may collapse it, and the semicolon remains readable either way. With a single failure there is nothing to join, so the message is exactly the text that is thrown today. With several failures, it begins with the text that would be thrown today, since failures are kept in checking order.

What precedes the loops stays in place. The owner overload still runs CheckInvSerial, and the other still runs CheckInvSerialExists, before any quantity is compared. Those checks probably throw for serials that are unknown, and such an error still comes first and alone. Merging them into the gathered result would mean changing other services, and comparing quantities for a serial that is not known makes little sense anyway.

One side effect deserves thought. In the second overload, ReduceAvailableQty now also runs for fitting serials that come after a failed one, whereas today the loop has already ended by then. Those are the same lowered figures that a fully passing list produces, and the exception still leaves the method afterwards, so no caller continues with them as if the check had passed. A list without failures runs through the same steps as before and returns normally, because the final call does nothing when no serial was noted.

Tests should pin down the two examples above, including the order of the texts and the fact that the serial between two failures is not named. A single failure should be compared with the exact present text for each of the three message codes. The bound needs cases at 20 and 21 distinct failures, and a serial that fails twice should be named once and counted once. Finally, a passing list where PACK_QTY is null or zero should still draw one unit each and throw nothing.

@@ -2,9 +2,10 @@
  * Checks serial numbers against available inventory and edits or closes an inventory move order.
  * Of the two serial checks, the one that takes an owner sums available quantity per LOT, LOC and
  * FROM_LPN_ID key and draws each serial down from that running total. The other takes, for each
- * serial, the first matched inventory row with enough quantity and reduces it. Detail deletion and
- * closing run their checks first, then mark entities on the unit of work and commit once at the
- * end.
+ * serial, the first matched inventory row with enough quantity and reduces it. Both go through the
+ * whole list before they fail, and one exception then names the serials that did not fit, up to a
+ * fixed number of them. Detail deletion and closing run their checks first, then mark entities on
+ * the unit of work and commit once at the end.
  */
 using SCM.WMS7.Service.Common.EFEx;
 using Quantum.Framework;
@@ -33,6 +34,8 @@
     {
         /// <summary>
         /// 检测序列号数量跟库存一致性
+        /// Every serial is compared before the check fails, so one exception covers all serials
+        /// that have no stock or not enough of it.
         /// </summary>
         /// <param name="serialNos"></param>
         public void CheckSerialNoQtyMatchInvQty(List<string> serialNos, string ownerId)
@@ -53,24 +56,35 @@
             var vinvDic = GetVInvsBySerialNos(invSerialList)
                 .GroupBy(g => g.GenerateUniqueKey(invKeyFields))
                 .ToDictionary(t => t.Key, v => v.Sum(s=>s.AVAILABLE_QTY));
+            var failures = new SerialCheckFailures();
             foreach (var item in invSerialList)
             {
                 var key = item.GenerateUniqueKey(invKeyFields);
                 // A missing key means no inventory row with available quantity above zero matched
                 // this serial's lot, location and LPN.
                 if (!vinvDic.TryGetValue(key, out decimal? availableQty))
-                    throw new BusinessException(Quantum.FrameWorkCore.WebUI.C.R("InvMoveServiceNew_00022").FormatStr(item.SERIAL_NO, key));
+                {
+                    failures.Add(item.SERIAL_NO,
+                        Quantum.FrameWorkCore.WebUI.C.R("InvMoveServiceNew_00022").FormatStr(item.SERIAL_NO, key));
+                    continue;
+                }
                 var moveQty = item.PACK_QTY;
                 // A null or zero PACK_QTY counts as one unit. For example, a serial with PACK_QTY
                 // 0 takes 1 from its key.
                 if (!moveQty.HasValue || moveQty.Value == 0)
                     moveQty = qty;
                 if (moveQty > availableQty)
-                    throw new BusinessException(Quantum.FrameWorkCore.WebUI.C.R("InvMoveServiceNew_00023").FormatStr(item.SERIAL_NO, key, moveQty, availableQty));
+                {
+                    failures.Add(item.SERIAL_NO,
+                        Quantum.FrameWorkCore.WebUI.C.R("InvMoveServiceNew_00023").FormatStr(item.SERIAL_NO, key, moveQty, availableQty));
+                    continue;
+                }
                 // Keeps a running remainder per key. With a total of 5, a first serial of 3 leaves
-                // 2, and a second serial of 3 then fails because 3 > 2.
+                // 2, and a second serial of 3 then fails because 3 > 2. A failed serial draws
+                // nothing, so a third serial of 2 still fits.
                 vinvDic[key] = availableQty - moveQty;
             }
+            failures.ThrowIfAny();
         }
 
         /// <summary>
@@ -100,6 +114,8 @@
 
         /// <summary>
         /// A serial is never split across rows. One that needs 4 fails against two rows of 3 each.
+        /// The rest of the list is still checked after a failure, and one exception covers all
+        /// serials that found no row.
         /// </summary>
         public void CheckSerialNoQtyMatchInvQty(List<string> serialNoList)
         {
@@ -107,6 +123,7 @@
             serialNoService.SetSerialsProcessData(serialNoList);
             serialNoService.CheckInvSerialExists(serialNoList);
             var invs = serialNoService.SearchInvs(serialNoList, options);
+            var failures = new SerialCheckFailures();
             foreach (var serialNo in serialNoList)
             {
                 var moveQty = serialNoService.GetSerialNoQty(serialNo);
@@ -114,10 +131,53 @@
                     .FirstOrDefault(n => GetAvailableQty(n) >= moveQty);
                 if (availableInv == null)
                 {
-                    throw new BusinessException(Quantum.FrameWorkCore.WebUI.C.R("InvMoveServiceNew_00024").FormatStr(serialNo));
+                    // No row is lowered for a failed serial, so it takes nothing from later ones.
+                    failures.Add(serialNo,
+                        Quantum.FrameWorkCore.WebUI.C.R("InvMoveServiceNew_00024").FormatStr(serialNo));
+                    continue;
                 }
                 // Lowers the chosen row's quantity, so later serials in the list see what is left.
                 ReduceAvailableQty(availableInv, moveQty);
+            }
+            failures.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// Gathers the serials that fail one inventory check, in the order they are checked.
+        /// </summary>
+        private class SerialCheckFailures
+        {
+            /// <summary>
+            /// Most failure texts put into one message. Further serials are only counted.
+            /// </summary>
+            private const int MaxShown = 20;
+
+            private readonly HashSet<string> serialNos = new HashSet<string>();
+            private readonly List<string> texts = new List<string>();
+
+            /// <summary>
+            /// Notes a failed serial. A serial that is listed twice and fails twice keeps its
+            /// first text and counts once.
+            /// </summary>
+            public void Add(string serialNo, string text)
+            {
+                if (!serialNos.Add(serialNo)) return;
+                if (texts.Count < MaxShown)
+                    texts.Add(text);
+            }
+
+            /// <summary>
+            /// Returns when nothing failed. A single failure is thrown with its own text unchanged.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (serialNos.Count == 0) return;
+                var message = string.Join("; ", texts);
+                var hiddenCount = serialNos.Count - texts.Count;
+                // With 23 failed serials the message holds 20 texts and then reports 3 more.
+                if (hiddenCount > 0)
+                    message += "; " + Quantum.FrameWorkCore.WebUI.C.R("另有[{0}]个序列号未通过库存校验").FormatStr(hiddenCount);
+                throw new BusinessException(message);
             }
         }
 
